The command player can drive the game and print what it sees, but it cannot check anything. A script of commands can only be read by eye: nothing says whether a label shows the right text, whether a bar has the right fill or whether an object is active, and the process always ends with exit code 0. I want a command that states what a named object should show, prints ok or fail with what it actually saw, and makes the run end with a nonzero exit code when any such check failed. Then a command script can serve as an automated test.

Today `Main` is a `void` method. It reads lines until the input ends or `Application.quitting` is set, echoes each one and hands its words to `run`. `run` knows `wait`, `send`, `key`, `axis`, `touch`, `state`, `show` and `where`, and prints "unknown command" for anything else. The only ways to observe the game are `show`, which lists the labels and fills of every active object, and `where`, which prints one object's position and activity. Both only print. The host has no notion of a check, and the process exit status never depends on what happened in the game.

That is a gap for the file's own job. Someone who writes a command script to reach a screen and wants to know that the score reads 12 must compare a transcript by hand or diff it against a saved one. The transcript includes positions and every label on screen, so it breaks on unrelated changes. A check command that names exactly one thing and fails loudly is far more robust, and an exit code lets a build step act on the result.

I will add an `expect` command with the shape "expect <object> <what> <value>". The object is found with the existing `find`, so inactive objects count too, the same as `where` and `state`. That matters for the activity check: `GameObject.Find` would never return an inactive object, so "expect Menu inactive" could never succeed with it. The second word picks what is compared. With `text`, the rest of the words are joined by single spaces and compared with the text of each `UILabel` on the object. With `fill`, the number is compared with the `fillAmount` of each `UISprite`. `active` and `inactive` compare against `activeInHierarchy`. Any other word throws an `ArgumentException` with "unknown expectation", which the loop prints as an error.

For fills I compare formatted strings, not floats. `show` already prints fills with "0.##" in the invariant culture. If expect used the same formatting on both sides, a value copied from a `show` transcript would always match. I move that formatting into a small `fill` helper and call it from `show` as well, so the two cannot drift apart. `show` prints exactly what it printed before. For example, a sprite filled to 0.333 shows as 0.33 in `show`, and "expect Health fill 0.33" formats 0.33 as "0.33" and passes. An exact float comparison would fail there for no useful reason.

An object can carry several labels or sprites, and `show` lists them all, so the check passes if any of them matches. Collecting what was seen into an array also gives the failure message something to report. If the object has no label or sprite at all, the message says "missing" instead of printing an empty list.

The output is "ok" on success and "fail: <name> <subject> is <seen>, expected <value>" on failure. For the two activity words the subject is "state", so a failure reads "fail: Menu state is inactive, expected active". Since each line is echoed first, ok or fail always sits right under the command it belongs to.

To get an exit code, `Main` becomes `static int Main`. A static counter `failures` counts failed expectations. After the loop, if the count is above zero, one summary line "<n> expectation(s) failed" is printed and 1 is returned; otherwise 0. A script with no `expect` lines ends exactly as now: no extra output and exit code 0. The C# entry point may return int, and nothing else in the program probably calls `Program.Main`, so the new signature should not break anything.

An expectation that cannot even be evaluated must not pass silently. If the object does not exist, `find` throws. If the value is missing, `words[3]` throws. If the number is bad, `number` throws. All of these reach the existing catch, which prints "error: ..." and moves on. Left alone, such a script would still exit 0, which defeats the purpose. So in the catch I also increment `failures` when `words[0]` is "expect". `words` is declared in the loop body before the `try`, so it is in scope there. The catch can only be reached after `run` was called, so `words[0]` exists. Inside `expect`, the counter is incremented only on the final mismatch path, after every throwing step, so one line can never be counted twice. Errors from other commands keep their current effect and leave the exit code alone; the task is about checks, and changing that would alter existing runs.

One limitation comes from how lines are split. `RemoveEmptyEntries` collapses runs of spaces, so the expected text is rebuilt with single spaces. A label whose text has double spaces or a line break cannot be matched. I note this in a comment beside the join. NGUI markup in label text is compared raw, the same way `show` prints it, so the text to expect is what `show` displays. "expect Score text" with no further words expects an empty label, which is a legitimate check.

I considered having `show` or `where` take an expected value, but that would mix printing with checking and change the meaning of commands that scripts already use. A new command keeps every existing command's output unchanged. I also considered a separate command per kind of check, such as expecttext and expectfill. One command with a selector word reads more naturally and keeps `run` to a single new case.

Two examples show the difference. Say the label Score shows "10". The line "expect Score text 12" today prints "> expect Score text 12" then "unknown command expect", and the process exits 0. With the change it prints "fail: Score text is 10, expected 12", and at the end "1 expectation(s) failed", with exit code 1. The line "expect Ghost active", for an object that does not exist, prints "unknown command expect" today; with the change it prints "error: no object Ghost" and also counts as a failure.

Besides `run` and the new method, the header comment has to mention the command and the exit code. `show` switches to the shared formatter, and its comment about the "0.##" format stays true. A test should pin down several things: a matching label text prints ok and exits 0; a mismatch prints the seen and expected values and exits 1; a fill of 0.333 matches 0.33; "inactive" works on an object that `GameObject.Find` would miss; an unknown object and an unknown selector word each count as failures; and a script without `expect` still exits 0 with no summary line.

@@ -1,6 +1,7 @@
 // The host: sets up the scenes, loads "Splash" and plays the commands read from standard input,
 // one a line, echoing each, until the input ends or the game quits. "mobile" as an argument builds
-// the player and camera for touch input.
+// the player and camera for touch input. Each "expect" prints ok or fail, and the exit code is 1
+// when any of them failed, so a script of commands can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,10 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        // Counts the "expect" commands that failed or threw; a nonzero count makes the exit code 1.
+        static int failures;
+
+        public static int Main(string[] args)
         {
             // Setup registers the scenes by name, so it runs before "Splash" is loaded.
             Game.Setup(args.Contains("mobile"));
@@ -32,8 +36,13 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("error: " + e.Message);
+                    // An expectation that cannot even be checked, such as one naming an unknown
+                    // object, counts as failed.
+                    if (words[0] == "expect") failures++;
                 }
             }
+            if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+            return failures > 0 ? 1 : 0;
         }
 
         static void run(string[] words)
@@ -66,6 +75,9 @@
                     // "state Player 0 Take Down" plays "Take Down" on layer 0.
                     find(words[1]).GetComponent<Animator>().Play(string.Join(" ", words[3..]), int.Parse(words[2]));
                     break;
+                case "expect":
+                    expect(words);
+                    break;
                 case "show":
                     show();
                     break;
@@ -91,6 +103,55 @@
         /// </summary>
         static GameObject find(string name) =>
             Engine.sceneObjects.FirstOrDefault(go => go.name == name) ?? throw new ArgumentException("no object " + name);
+
+        /// <summary>
+        /// Checks one thing about the named object, found like "where" finds it, and prints ok, or
+        /// fail with what was seen. "expect Score text 10" compares the text of its labels,
+        /// "expect Health fill 0.5" the fills of its sprites as "show" prints them, and
+        /// "expect Menu active" or "expect Menu inactive" whether it is active in the hierarchy.
+        /// Any one label or sprite matching is enough.
+        /// </summary>
+        static void expect(string[] words)
+        {
+            GameObject go = find(words[1]);
+            string subject = words[2];
+            string expected;
+            string[] seen;
+            switch (words[2])
+            {
+                case "text":
+                    // The words are joined by single spaces, as the line was split on them, so a
+                    // label with repeated spaces or line breaks cannot match.
+                    expected = string.Join(" ", words[3..]);
+                    seen = go.GetComponents<UILabel>().Select(label => label.text).ToArray();
+                    break;
+                case "fill":
+                    expected = fill(number(words[3]));
+                    seen = go.GetComponents<UISprite>().Select(sprite => fill(sprite.fillAmount)).ToArray();
+                    break;
+                case "active":
+                case "inactive":
+                    subject = "state";
+                    expected = words[2];
+                    seen = new[] { go.activeInHierarchy ? "active" : "inactive" };
+                    break;
+                default:
+                    throw new ArgumentException("unknown expectation " + words[2]);
+            }
+            if (seen.Contains(expected))
+            {
+                Console.WriteLine("ok");
+                return;
+            }
+            failures++;
+            Console.WriteLine("fail: " + go.name + " " + subject + " is "
+                + (seen.Length > 0 ? string.Join(", ", seen) : "missing") + ", expected " + expected);
+        }
+
+        /// <summary>
+        /// Formats a fill the way "show" prints it, "0.##" in the invariant culture.
+        /// </summary>
+        static string fill(float amount) => amount.ToString("0.##", CultureInfo.InvariantCulture);
 
         // The argument is the name of an active object where the method takes one, else a number.
         static void send(GameObject target, string method, string argument)
@@ -120,7 +181,7 @@
                 foreach (UILabel label in go.GetComponents<UILabel>()) Console.WriteLine("  " + go.name + ": " + label.text);
                 foreach (UISprite sprite in go.GetComponents<UISprite>())
                 {
-                    Console.WriteLine("  " + go.name + " fill " + sprite.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
+                    Console.WriteLine("  " + go.name + " fill " + fill(sprite.fillAmount));
                 }
             }
         }
